Code that needs to act once an animation has finished can only ask whether that animation is running right now. The tutorial starter is one example: it checks that an animation is not active before it shows a postponed step. Nothing tells such code when the animation actually ends, so it has to poll or hope that some later event re-checks the state. The view model should let callers register work that runs once a given animation type has no running instances left. The work should run immediately if the animation is already idle. Waiting work should be cancellable, and it should not outlive a reset of the view state.

The view model keeps one counter per GameAnimations value. AnimationStarted increments it and AnimationCompleted decrements it. IsAnimationActive reports whether the counter is above zero, and ActiveAnimationInstances returns the raw count. That answers "is anything of this type running at this moment", but it gives no signal when the answer changes. The tutorial starter command checks IsAnimationActive(animation) == false before acting on postponed tutorials. If the check fails, the code has no way to be called back when the animation ends. It has to rely on something else to trigger the check again.

The natural place for that signal is AnimationCompleted itself. It is the only spot other than Reset where a count can fall to zero, and Reset has different semantics. So the model gets a per-type list of pending callbacks. A public method registers a callback against an animation type. AnimationCompleted, after its decrement, runs whatever is queued for that type once the type is no longer active.

I considered an event that fires on every transition between active and idle. I prefer callbacks for several reasons. First, an event would make every subscriber filter by type and unsubscribe after one use. Second, the "act once when idle" pattern is what the tutorial code needs. Third, with an event, a subscriber added while the animation is already idle would wait forever for a transition that never comes. A registration method can check IsAnimationActive first and invoke the callback right away when nothing is running. That removes the race between "is it active?" and "tell me when it stops".

Storage follows the existing pattern. The constructor already walks Enum.GetValues(typeof(GameAnimations)) and pre-fills _ActiveAnimations so the other methods can use the indexer without missing-key checks. I fill a second dictionary of List<Action> in the same loop. Its comment about pre-filling then covers both dictionaries and stays true. No new import is needed: System provides Action, and System.Collections.Generic is already imported for Dictionary.

Running the callbacks needs care because they are arbitrary code. A callback may start the same animation again, for example by chaining a second pass of the effect. It may register another idle callback, or call Reset. Copying the list and running the copy would fire later callbacks even though the animation is active again. So the flush removes the first entry, invokes it, and repeats only while the list is non-empty and the type is still idle. If a callback restarts the animation, the remaining callbacks stay queued and run when that new instance completes. A callback that registers another one while the type is idle gets it invoked immediately through the registration path, which is consistent. A callback that calls Reset empties the list, and the loop stops.

Reset sets every counter to 0, and that raises the question of pending callbacks. Reset already discards _NewHouses without delivering them, and it is called from the game mediator when the view state is reset. Callbacks still waiting at that point most likely belong to the view session that is going away. Running them could touch objects that no longer make sense. So Reset clears each list in the same loop that zeroes the counters, and I state this in a comment and in the file header.

Cancellation is the other need. A mediator or command that registered a callback may be torn down before the animation ends. I add a method that removes a specific callback from a type's queue and returns whether it was found, mirroring List.Remove. Because removal is by delegate equality, callers need to keep the delegate they registered. That is the usual C# contract.

Registration rejects a null callback with ArgumentNullException. A null would otherwise sit in the queue and throw later, from inside AnimationCompleted, far from the caller that caused it.

Take an example. An animation type is started twice, so its count is 2, and a callback is registered. Today the caller can only see IsAnimationActive return true and give up. With the new code the callback is queued. The first AnimationCompleted brings the count to 1 and nothing runs. The second brings it to 0, the loop sees the type idle, and the callback runs once and leaves the queue. Now register a callback while the count is 0: it runs inside the registration call and is never stored.

The AnimationCompleted comment says counts are not clamped and that completions must pair with starts. That remains true, and I leave the decrement alone. An unmatched completion that pushes a count to -1 still reports inactive. It cannot strand callbacks, because registration while inactive never queues anything. The flush checks IsAnimationActive rather than comparing with exactly zero, so its idea of "idle" matches the public query everywhere. Existing callers of AnimationStarted, AnimationCompleted, IsAnimationActive, Reset and the house methods see no difference when no callbacks are registered. The flush finds an empty list and returns.

Tests should pin down several cases: a callback runs immediately when the type is idle; it waits until the last of several instances completes; it runs exactly once; callbacks for one type are unaffected by completions of another; restarting the animation from inside a callback keeps the later callbacks queued; cancellation removes a callback and reports false for one that was never queued; and Reset drops pending callbacks so that later completions do not run them.

@@ -2,8 +2,9 @@
  * Keeps state shared by the game's views: the created view object, a count of running instances
  * for each animation, the selected donation and a queue of new-house changes. Every GameAnimations
  * value starts at 0. AnimationStarted and AnimationCompleted raise and lower these counts, and a
- * type counts as active while its count is above zero. New houses are pushed in batches and popped
- * all at once.
+ * type counts as active while its count is above zero. Callers can register a callback to run once
+ * an animation type is no longer active; it runs at once when the type is already idle, and Reset
+ * drops callbacks that are still waiting. New houses are pushed in batches and popped all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,21 @@
 		public int SelectedDonationId;
 		public NewHouseSourceTypes NewHouseSource;
 		private Dictionary<GameAnimations, int> _ActiveAnimations;
+		private Dictionary<GameAnimations, List<Action>> _IdleCallbacks;
 		private ResidencyChangeVO[] _NewHouses;
 
 		public GameViewModel()
 		{
 			_ActiveAnimations = new Dictionary<GameAnimations, int>();
+			_IdleCallbacks = new Dictionary<GameAnimations, List<Action>>();
 			Array types = Enum.GetValues(typeof(GameAnimations));
 			// Pre-filling every enum value lets the other methods use the indexer without a
 			// missing-key check.
 			foreach(GameAnimations type in types)
+			{
 				_ActiveAnimations.Add(type, 0);
+				_IdleCallbacks.Add(type, new List<Action>());
+			}
 		}
 
 		// **** PROPERTIES **** //
@@ -46,7 +52,11 @@
 		{
 			Array types = Enum.GetValues(typeof(GameAnimations));
 			foreach(GameAnimations type in types)
+			{
 				_ActiveAnimations[type] = 0;
+				// Waiting callbacks belong to the view state being reset, so they are dropped, not run.
+				_IdleCallbacks[type].Clear();
+			}
 
 			_NewHouses = null;
 		}
@@ -61,6 +71,7 @@
 			// Counts are not clamped, so each completion must pair with an earlier start for
 			// IsAnimationActive to report correctly.
 			_ActiveAnimations[animation]--;
+			RunIdleCallbacks(animation);
 		}
 
 		public bool IsAnimationActive(GameAnimations animation)
@@ -71,6 +82,37 @@
 		public int ActiveAnimationInstances(GameAnimations animation)
 		{
 			return _ActiveAnimations[animation];
+		}
+
+		public void WhenAnimationIdle(GameAnimations animation, Action callback)
+		{
+			if(callback == null)
+				throw new ArgumentNullException("callback");
+
+			// Runs right away when nothing of this type is running, otherwise waits for the last
+			// running instance to complete.
+			if(!IsAnimationActive(animation))
+				callback();
+			else
+				_IdleCallbacks[animation].Add(callback);
+		}
+
+		public bool CancelWhenAnimationIdle(GameAnimations animation, Action callback)
+		{
+			return _IdleCallbacks[animation].Remove(callback);
+		}
+
+		private void RunIdleCallbacks(GameAnimations animation)
+		{
+			List<Action> callbacks = _IdleCallbacks[animation];
+			// Callbacks run one at a time in registration order and are removed before they run. If one
+			// starts the same animation again, the rest stay queued until that instance completes.
+			while(callbacks.Count > 0 && !IsAnimationActive(animation))
+			{
+				Action callback = callbacks[0];
+				callbacks.RemoveAt(0);
+				callback();
+			}
 		}
 
 		public void PushNewHouses(ResidencyChangeVO[] newHouses)
